Background music can only be replaced abruptly. A new track cuts the old one off in mid-note and starts at full background volume, which is jarring when the game moves between screens. There is also no way to end the background music: stopping all sounds deliberately leaves it running, so a scene that wants silence can only turn the volume down.

Let callers ask for a fade, in seconds, when they change the background music, and let them stop it, at once or with a fade. Volume changes and pausing must behave sensibly during a fade. Calls that ask for no fade must sound as they do now.

PlayBgMusic does the whole replacement within one call. It stops m_bgMusic, gives it the new clip and loop flag, sets its volume straight to m_bgMusicVolume and plays. Nothing lies between the old track at full level and the new track at full level, so every change of background music is a hard cut. The cause is simply that the source has one volume and nobody moves it over time.

The second gap is next to it. The comment on StopAll says that the background music goes on, and that is a sensible rule for a call meant to clear effects and music. But the background music then needs a stop of its own, and there is none. Setting bgMusicVolume to zero silences the source, yet the track keeps running unheard, and the player's chosen volume is lost unless somebody remembers it. A stop and a fade belong together, because fading out is the first half of fading over to another track.

I keep the single source and run the two halves in sequence: the old track goes down over the fade time, then the new one comes up over the same time. A true crossfade would need a second background source, and everything that compares against m_bgMusic or adjusts it would have to know about both. That is a lot of extra state for a modest gain in sound, and silence between two unrelated tracks is usually kinder than an overlap anyway.

The fade level must not live in m_bgMusicVolume. That field is what the public property returns, so lowering it during a fade would make a settings slider read a wrong value and could end with the wrong one kept. I hold a separate share between 0 and 1, and the source's volume is always bgMusicVolume times that share. The property setter has to follow the same rule, otherwise moving the slider during a fade would make the track jump to full level until the next step of the fade.

Take bgMusicVolume at 0.5 and a track already playing. Today, asking for another track gives the new clip at volume 0.5 before the call returns. With a fade of 2 seconds and frames of 0.1 seconds, each frame takes 0.05 off the share, so the first step brings the source from 0.5 to 0.475, and after about a second it stands near 0.25. At about two seconds the new clip starts at 0, and at about four it is back at 0.5. Called without a fade time, the new code starts the clip in the same call with a share of 1, which gives 0.5 exactly as now.

The setter shows the same thing on a smaller scale. Suppose the share is 0.5 and someone sets bgMusicVolume to 0.8. The present assignment would put 0.8 on the source; the product puts 0.4 there, and the rest of the fade heads for 0 or for 0.8 as it should. Outside a fade the share of a playing track is 1, so the product is the plain value and the setter behaves as it does today.

Fades can overlap, since a player may tap through screens faster than a fade finishes. Each new request to play or stop cancels the running coroutine first, so two fades never pull on the volume at once, and a replaced request can never start its clip late. The share is not reset at that point. If a fade in has reached 0.4 when a stop with a fade arrives, the sound goes down from 0.4 and does not first leap to full. The cancel comes after the clip lookup and its null test, so a path without a clip does not disturb a fade already under way.

Pausing needs care. While m_paused is set, the coroutine keeps yielding but leaves the share alone, so the fade continues after the pause and is not used up in silence. The fade out also ends early when nothing is playing, so that a first track, or one following a track that ran out, starts without a needless wait. A paused source also reports that it is not playing, so the loop condition must accept either the paused flag or isPlaying; testing isPlaying alone would drop the fade out as soon as a pause began. When the new clip starts, it goes through the same check of m_paused after Play as before.

I step by Time.unscaledDeltaTime, because audio does not slow down with the time scale and a popup that sets it to zero should not freeze the music halfway. A long frame, for example after loading a scene, can swallow a good part of a fade. The share is clamped to the range 0 to 1, so the worst result is a shorter fade, never a negative or excessive volume. A fade time of zero or less takes the immediate path, which also keeps the division by it safe.

For callers, the fade time is a last, optional argument, so a call with a path, or a path and a loop flag, compiles and means what it did. The callers I know of use PlaySoundEffect, PlayMusic and StopSoundEffect, and none of those is involved. The new stop does nothing if no background source was ever made. I also let the StopAll comment point to it, since that is where someone looking for silence will probably read first.

The coroutine handle stays set after a fade ends. Clearing it inside the coroutine would be unreliable, because a coroutine can finish before StartCoroutine returns, and the assignment would then store the finished one anyway. Stopping a finished coroutine is harmless, so the cancel only has to check that one was ever started.

A test should pin down that a call without a fade leaves the new clip on the source at bgMusicVolume immediately, and that a fade keeps the old clip until the share reaches 0 and ends at bgMusicVolume. It should also set the property halfway through a fade, pause during a fade out and see the volume hold, and replace one pending fade with another so that only the last clip ever starts. Stopping with a fade should end with the source not playing and bgMusicVolume unchanged.

@@ -35,6 +35,10 @@
 
     private AudioSource m_bgMusic;
     private float m_bgMusicVolume = 1f;
+    // Share (0 to 1) of bgMusicVolume that is heard, moved by a fade.
+    private float m_bgMusicShare = 1f;
+    // The last fade started; it may have ended.
+    private Coroutine m_bgMusicFade;
     private bool m_paused = false;
     // Music started by PlayMusic, by the id PlayMusic returned.
     private Dictionary<string, AudioSource> m_musics = new Dictionary<string, AudioSource>();
@@ -62,7 +66,7 @@
             m_bgMusicVolume = value;
             if (m_bgMusic != null)
             {
-                m_bgMusic.volume = value;
+                m_bgMusic.volume = value * m_bgMusicShare;
             }
         }
     }
@@ -186,7 +190,7 @@
     }
 
     /// <summary>
-    /// Stops all sound effects and music; the background music goes on.
+    /// Stops all sound effects and music; the background music goes on (see StopBgMusic).
     /// </summary>
     public void StopAll()
     {
@@ -201,9 +205,10 @@
     }
 
     /// <summary>
-    /// Replaces the background music, played at bgMusicVolume.
-    /// </summary>
-    public void PlayBgMusic(string path, bool loop = true)
+    /// Replaces the background music, played at bgMusicVolume. With a fadeTime (in seconds), the
+    /// old music fades out over that time, then the new one fades in over the same time.
+    /// </summary>
+    public void PlayBgMusic(string path, bool loop = true, float fadeTime = 0f)
     {
         AudioClip clip = Resources.Load<AudioClip>(path);
         if (clip == null)
@@ -218,10 +223,58 @@
             m_bgMusic = go.AddComponent<AudioSource>();
             m_bgMusic.playOnAwake = false;
         }
+        CancelBgMusicFade();
+        if (fadeTime > 0)
+        {
+            m_bgMusicFade = StartCoroutine(FadeBgMusicRoutine(clip, loop, fadeTime));
+        }
+        else
+        {
+            StartBgMusic(clip, loop, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the background music, at once or after fading out over fadeTime seconds.
+    /// </summary>
+    public void StopBgMusic(float fadeTime = 0f)
+    {
+        if (m_bgMusic == null)
+        {
+            return;
+        }
+        CancelBgMusicFade();
+        if (fadeTime > 0)
+        {
+            m_bgMusicFade = StartCoroutine(FadeBgMusicRoutine(null, false, fadeTime));
+        }
+        else
+        {
+            m_bgMusic.Stop();
+        }
+    }
+
+    private void CancelBgMusicFade()
+    {
+        if (m_bgMusicFade != null)
+        {
+            StopCoroutine(m_bgMusicFade);
+            m_bgMusicFade = null;
+        }
+    }
+
+    private void SetBgMusicShare(float share)
+    {
+        m_bgMusicShare = Mathf.Clamp01(share);
+        m_bgMusic.volume = m_bgMusicVolume * m_bgMusicShare;
+    }
+
+    private void StartBgMusic(AudioClip clip, bool loop, float share)
+    {
         m_bgMusic.Stop();
         m_bgMusic.clip = clip;
         m_bgMusic.loop = loop;
-        m_bgMusic.volume = m_bgMusicVolume;
+        SetBgMusicShare(share);
         m_bgMusic.Play();
         if (m_paused)
         {
@@ -309,6 +362,36 @@
         }
     }
 
+    /// <summary>
+    /// Fades the background music out, then fades the next clip in, or just stops if it is null.
+    /// </summary>
+    IEnumerator FadeBgMusicRoutine(AudioClip next, bool loop, float fadeTime)
+    {
+        // A paused source is not "playing" either, but its fade has to wait for Resume.
+        while (m_bgMusicShare > 0 && (m_paused || m_bgMusic.isPlaying))
+        {
+            yield return null;
+            if (!m_paused)
+            {
+                SetBgMusicShare(m_bgMusicShare - Time.unscaledDeltaTime / fadeTime);
+            }
+        }
+        if (next == null)
+        {
+            m_bgMusic.Stop();
+            yield break;
+        }
+        StartBgMusic(next, loop, 0f);
+        while (m_bgMusicShare < 1)
+        {
+            yield return null;
+            if (!m_paused)
+            {
+                SetBgMusicShare(m_bgMusicShare + Time.unscaledDeltaTime / fadeTime);
+            }
+        }
+    }
+
     private void Stop(AudioSource source)
     {
         source.Stop();
